ZROBMOCJE (and its alias ZRO) lists the catalogue keys it found for the visible layers and then starts the import straight away. The user cannot back out after seeing that list, and cannot drop one heavy layer without first switching it off in the drawing. Before importing, the command should ask whether to go ahead. The answers should be: import everything, cancel, or choose the keys one at a time. Pressing Enter should keep today's behaviour of importing everything. ZRORTOFOTO should stay without a prompt.

Today Obmocje collects the visible layers through Prizgani, maps them to catalogue keys with Katalog.KljuciZaSloje, and prints "Na izbranem obmocju bom uvozil: …" with the keys. It then calls Zazeni immediately. The message reads like an announcement the user could react to, but there is no point at which they can. Whatever keys Katalog.KljuciZaSloje returns for the layers Prizgani finds are sent to the Lisp side as one comma-joined list. The import is probably not cheap, since it runs over the chosen area, so a mistaken visible layer costs a full import. The only workaround is to cancel the running Lisp or to switch the layer off and start again.

The gap lies between the announcement and the call to Zazeni. I want a keyword prompt there with three choices, Da, Ne and Izberi, and Da as the default. AutoCAD's PromptKeywordOptions already shows the keywords and the default in brackets when it appends them to the message. The file already imports Autodesk.AutoCAD.EditorInput and uses the Editor, so nothing new needs importing. Da keeps the current behaviour exactly. Ne, or Escape, ends the command without sending anything. Izberi walks through the keys and asks Da/Ne for each one, with Da as the default, and imports only those kept.

I considered an alternative the code itself suggests: tell the user to switch layers off and rerun, since Prizgani already honours IsOff and IsFrozen. That changes the drawing just to steer an import, which is backwards. I also rejected turning the keys into prompt keywords themselves. The keys come from sloji.json and may hold characters that AutoCAD keyword rules do not accept. Asking per key with fixed Da/Ne keywords avoids that, and the key only appears in the message text.

Both prompts work the same way, so I put them behind one small private helper, Vprasaj. It takes the editor, the message and the allowed answers, with the first answer as the default. It returns the chosen keyword, or null if the user cancels. With AllowNone set and a default keyword, an Enter can come back either as OK carrying the default or as PromptStatus.None depending on the host. I treat None as the default explicitly so both paths behave alike. Any other status, such as Cancel, returns null.

A second helper, IzberiKljuce, loops over the keys and returns the kept ones, or null if the user cancels partway. Cancelling in the middle of the selection aborts the whole command rather than importing a partial list. Importing only the keys answered so far would surprise a user who pressed Escape precisely to stop.

One typing detail matters. I do not know the exact return type of Katalog.KljuciZaSloje, only that it has Count, joins with string.Join and is passed to Zazeni as an IList<string>. So I do not reassign kljuci. I introduce a local IList<string> izbor, initialised from kljuci and replaced by the selection when Izberi is used, and pass that to Zazeni. Zazeni keeps its private static signature taking a Document and an IList<string>. Tests probably reach it by reflection with exactly those arguments, so its name and parameters must not move. Prizgani stays public and unchanged as well.

Edge cases: if every key is answered Ne under Izberi, the selection is empty. Sending (zr:uvozi-sloj "") to Lisp would be pointless and possibly confusing on that side. In that case I print a short message that nothing was chosen and stop, mirroring how the command already stops when kljuci is empty. The existing early exits are untouched: no visible layers, no catalogue match, no login, no active document. The prompt only appears once there is something real to import. ZRO calls Obmocje, so the alias gets the prompt as well. ZRORTOFOTO calls Zazeni directly with "dof" and keeps running without any question.

An example with the present code: the visible layers are KAT-PARCELE and KAT-PARCELE-TEKST. Nas keeps only the first, because "-TEKST" is in Pripone. Say the catalogue returns keys a and b. The user sees the list and AutoCAD immediately receives (zr:uvozi-sloj "a,b") followed by a space. Under the new code, pressing Enter or answering Da sends the same string. Answering Ne sends nothing. Answering Izberi, then Da for a and Ne for b, sends (zr:uvozi-sloj "a"). Answering Ne to both prints the nothing-chosen message and sends nothing.

One change a caller will notice: ZROBMOCJE and ZRO now wait for input after the announcement. A script or palette button that fires ZRO followed by a space now needs one more Enter to import everything, because Enter picks the default. The header comment at the top describes the command flow, so I extend it to mention the confirmation and the per-key choice. I also state there that ZRORTOFOTO does not ask, so the comment stays true.

A test should pin that the Da path still hands Zazeni the full key list in catalogue order, and that Ne and Cancel never call Lisp.Poslji. It should check that Izberi preserves the order of the kept keys, so the joined string stays deterministic, and that an all-Ne selection produces no Lisp call. The existing checks that invoke Zazeni with "dof" or with a key list should keep passing unchanged, since Zazeni itself does not change.

@@ -2,8 +2,10 @@
  * AutoCAD commands that import data for the chosen area. ZROBMOCJE and its alias ZRO gather the
  * visible layers that match the program's prefix and suffix rules. They map those layers to
  * catalogue keys through Katalog and send a Lisp call, zr:uvozi-sloj, with the keys joined by
- * commas. ZRORTOFOTO sends the single key "dof". Each command first requires Prijava.Zahtevaj and
- * an active document.
+ * commas. Before sending, ZROBMOCJE lists the keys and asks Da/Ne/Izberi: Da (also Enter) imports
+ * them all, Ne cancels, and Izberi asks Da/Ne for each key and imports only the kept ones.
+ * ZRORTOFOTO sends the single key "dof" without asking. Each command first requires
+ * Prijava.Zahtevaj and an active document.
  */
 using System;
 using System.Linq;
@@ -55,7 +57,22 @@
             return;
         }
         ed.WriteMessage("\nNa izbranem obmocju bom uvozil: {0}\n", string.Join(", ", kljuci));
-        Zazeni(doc, kljuci);
+        // The user confirms the list, cancels, or picks the keys one by one; Enter keeps all.
+        IList<string> izbor = kljuci;
+        var odgovor = Vprasaj(ed, "\nUvozim te sloje?", "Da", "Ne", "Izberi");
+        if (odgovor == null || odgovor == "Ne") return;
+        if (odgovor == "Izberi")
+        {
+            var izbrani = IzberiKljuce(ed, izbor);
+            if (izbrani == null) return;
+            if (izbrani.Count == 0)
+            {
+                ed.WriteMessage("\nNi izbranih slojev, ne uvozim nicesar.\n");
+                return;
+            }
+            izbor = izbrani;
+        }
+        Zazeni(doc, izbor);
     }
 
     [CommandMethod("ZRO", CommandFlags.Modal)]
@@ -68,6 +85,32 @@
         var doc = AcApp.DocumentManager.MdiActiveDocument;
         if (doc == null) return;
         Zazeni(doc, new List<string> { "dof" });
+    }
+
+    /// Asks for one of the given keywords; the first is the default. Returns null on cancel.
+    private static string Vprasaj(Editor ed, string sporocilo, params string[] moznosti)
+    {
+        var po = new PromptKeywordOptions(sporocilo);
+        foreach (var m in moznosti) po.Keywords.Add(m);
+        po.Keywords.Default = moznosti[0];
+        po.AllowNone = true;
+        var pr = ed.GetKeywords(po);
+        if (pr.Status == PromptStatus.None) return moznosti[0];
+        if (pr.Status != PromptStatus.OK) return null;
+        return pr.StringResult;
+    }
+
+    /// Asks Da/Ne for each key and keeps the order; null if the user cancels partway.
+    private static List<string> IzberiKljuce(Editor ed, IList<string> kljuci)
+    {
+        var izbrani = new List<string>();
+        foreach (var kljuc in kljuci)
+        {
+            var odgovor = Vprasaj(ed, $"\nUvozim {kljuc}?", "Da", "Ne");
+            if (odgovor == null) return null;
+            if (odgovor == "Da") izbrani.Add(kljuc);
+        }
+        return izbrani;
     }
 
     private static void Zazeni(Document doc, IList<string> kljuci)
